The overview control should activate the way a button does. Today it opens its detailed view the moment any mouse button goes down, so a right press navigates and a mistaken press cannot be taken back. Nothing in it responds to the keyboard.

A nonempty overview should open on a left click completed over it, and on a single Enter or Space while it has keyboard focus. Clicking should give it focus. Other mouse buttons should pass through. An empty overview should stay inert and be skipped when tabbing. Styles should be able to read an IsPressed state.

The whole activation logic today sits in OnMouseDown. It calls the base method, returns if IsEmpty is true, and otherwise calls Open on the navigation service straight away and marks the event handled. It never looks at which button changed, and it never waits for the release.

Two things follow from that. MouseDown is raised for every button, so with a Count of 3 a right press reaches Open exactly as a left press does, and the right press is swallowed as well. And because Open runs on the way down, a user who presses the wrong overview has no way out. Sliding off before letting go, which cancels a click on any ordinary button, does nothing here.

The keyboard side is a plain gap. A WPF Control is focusable by default, so unless a style says otherwise an overview can be a tab stop, yet pressing Enter or Space there opens nothing. An empty overview is just as much of a stop, even though it has nothing to open.

The obvious alternative is to derive from ButtonBase, which brings most of this for free. I don't want that here. The class is declared as a Control with its own default style key, and changing the base would bring in Click, Command and the rest of that surface, with class handling that the existing template has probably never been tried against. The behaviour I need is small enough to write on the current base, and it leaves the type's existing members as they are.

For the mouse, the left press captures the mouse instead of navigating, and the release decides. Capture matters because without it a release outside the control would be delivered elsewhere and the control would never learn that the press had ended. While the mouse is captured, IsMouseOver is not a reliable answer, since the capturing element receives the input wherever the pointer is. So I compare the pointer position with a rectangle of RenderSize, both on moves and on the release.

Take Count at 3 and a left press at a point inside the control. Under the present lines IsEmpty is false and Open runs at once. Under the new lines IsPressed becomes true and nothing opens yet. If the pointer then moves to an X of -20, the rectangle no longer contains it, IsPressed goes to false, and a release there ends the capture without navigating. If the pointer stays inside, the release opens the view once, with the same DetailedView and the same page passed twice as before.

Now take Count at 3 and a right press. The present lines open the view and set Handled to true. The new condition sees that ChangedButton is not Left and returns, so the event keeps routing, just as a press on an empty overview already does. That leaves room for a context menu on the control or on something around it.

On release I let go of the capture before calling Open. Navigation probably replaces the page or moves focus, and starting that while this control still owns the mouse would be asking for trouble. Losing the capture also goes through OnLostMouseCapture, which clears IsPressed. The same path covers the case where the system or another element takes the capture mid-press, so the pressed state cannot get stuck.

Count can change while the button is held, for example when an analysis finishes. If it drops to zero, the view the user was about to open has nothing in it. UpdatePropertiesChanged therefore releases the capture once IsEmpty is true, and the later release finds no capture and does nothing. This is also why the press captures first and takes focus second. Moving focus can commit a pending value in another field, and if that ends up emptying this overview, the capture is already there to be dropped.

For the keyboard, both Enter and Space open on key down. Space on a standard button waits for key up, but following that would need a second pressed state with its own cancellation, and I see little gain in it for a navigation link. What does matter is repetition. A held key raises KeyDown over and over, so only an event whose IsRepeat is false opens the view, while the repeats are still marked handled. I also require no modifier keys, so combinations such as Ctrl+Enter stay free for the surrounding page, and I require the focus to be on the control itself and not on something inside its template.

The tab stop should follow emptiness. Setting Focusable directly from UpdatePropertiesChanged would write a local value and override whatever a style or a page had chosen. Coercion is the better fit: the callback returns the base value combined with not being empty, so an explicit false stays false, and a Count going from 0 to 2 makes the control focusable again. Coercion does not run on an untouched default value, though. A freshly created overview has a Count of 0 and would remain a tab stop until its first change, so the constructor asks for the coercion once.

Since a press now has a duration, the control ought to be able to show it. IsPressed is registered as a read-only dependency property so that a trigger can read it but nobody outside can set it. I keep it to the mouse, because the keyboard path acts immediately and has no held state to display. Existing styles need no change, as they simply don't refer to it.

Some differences will be noticed and are intended. The view opens on release instead of on press, clicking moves keyboard focus to the overview, and right and middle presses no longer navigate. Anything that simulates only a mouse down to trigger navigation would stop working, and whether the program has such code still has to be checked. The file's opening comment speaks of using the service on each mouse press, which stops being true, so it needs rewording.

Tests should use a recording INavigation registered in the locator before the control is built. They should pin that a left press alone records nothing and that a release inside records exactly one Open, while a release outside, a right click, or a Count set to 0 between press and release records none. For keys, Enter and Space should each record one call, a repeat should add none, and a modifier should leave the event unhandled. Finally, Focusable should be false on a new control, true after Count becomes 1, and false again at 0, with an explicit false surviving all of it.

@@ -2,7 +2,8 @@
  * Shows a count with a singular or plural label and, when clicked with a nonzero count, opens a
  * detailed view for the page in its data context. A change to Count recomputes both the chosen
  * label and IsEmpty. A change to PluralText refreshes the label only while Count is zero. The
- * navigation service is fetched once in the constructor and used on each mouse press.
+ * navigation service is fetched once in the constructor and used each time the control is
+ * activated, by a left click or by Enter or Space while it has the keyboard focus.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -41,6 +42,14 @@
         public static readonly DependencyProperty IsEmptyProperty = DependencyProperty.Register(
             "IsEmpty", typeof (bool), typeof (OverviewInfoControl), new PropertyMetadata(true));
 
+        private static readonly DependencyPropertyKey IsPressedPropertyKey = DependencyProperty.RegisterReadOnly(
+            "IsPressed", typeof (bool), typeof (OverviewInfoControl), new PropertyMetadata(false));
+
+        /// <summary>
+        /// True while a left press is held with the pointer over the control, for use by styles.
+        /// </summary>
+        public static readonly DependencyProperty IsPressedProperty = IsPressedPropertyKey.DependencyProperty;
+
         private readonly INavigation _navigation;
 
         public int Count
@@ -82,6 +91,12 @@
             private set { SetValue(IsEmptyProperty, value); }
         }
 
+        public bool IsPressed
+        {
+            get { return (bool)GetValue(IsPressedProperty); }
+            private set { SetValue(IsPressedPropertyKey, value); }
+        }
+
         /// <summary>
         /// Null when the DataContext is missing or is not a SitePage.
         /// </summary>
@@ -94,6 +109,14 @@
         {
             DefaultStyleKeyProperty.OverrideMetadata(
                 typeof (OverviewInfoControl), new FrameworkPropertyMetadata(typeof (OverviewInfoControl)));
+            FocusableProperty.OverrideMetadata(
+                typeof (OverviewInfoControl), new FrameworkPropertyMetadata(true, null, CoerceFocusable));
+        }
+
+        private static object CoerceFocusable(DependencyObject d, object baseValue)
+        {
+            // An empty overview has nothing to open, so tabbing skips it.
+            return (bool)baseValue && !((OverviewInfoControl)d).IsEmpty;
         }
 
         private static void OnPropertiesChanged(DependencyObject d, DependencyPropertyChangedEventArgs args)
@@ -105,6 +128,13 @@
         {
             VisibleText = Count == 1 ? SingularText : PluralText;
             IsEmpty = Count == 0;
+            CoerceValue(FocusableProperty);
+
+            if (IsEmpty)
+            {
+                // Nothing is left to open, so a press in progress is dropped.
+                ReleaseMouseCapture();
+            }
         }
 
         private static void OnTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs args)
@@ -126,19 +156,84 @@
         {
             base.OnMouseDown(e);
 
-            // An empty overview ignores the press and leaves the event unhandled, so it keeps
-            // routing.
-            if (IsEmpty)
+            // An empty overview ignores the press, and any overview ignores the other buttons. The
+            // event is left unhandled then, so it keeps routing.
+            if (IsEmpty || e.ChangedButton != MouseButton.Left)
             {
                 return;
             }
 
+            // The capture brings the release here even when the pointer has left the control. It is
+            // taken before the focus, so that a Count emptied by the focus change can drop it.
+            IsPressed = CaptureMouse();
+            Focus();
+            e.Handled = true;
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+
+            if (IsMouseCaptured)
+            {
+                IsPressed = IsPointerInside(e);
+            }
+        }
+
+        protected override void OnMouseUp(MouseButtonEventArgs e)
+        {
+            base.OnMouseUp(e);
+
+            if (e.ChangedButton != MouseButton.Left || !IsMouseCaptured)
+            {
+                return;
+            }
+
+            // The capture ends before navigation starts.
+            ReleaseMouseCapture();
+            e.Handled = true;
+
+            if (IsPointerInside(e))
+            {
+                OpenDetailedView();
+            }
+        }
+
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            IsPressed = false;
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (IsEmpty || !IsKeyboardFocused || Keyboard.Modifiers != ModifierKeys.None
+                || (e.Key != Key.Enter && e.Key != Key.Space))
+            {
+                return;
+            }
+
+            // A held key repeats, and only its first press opens the view.
+            if (!e.IsRepeat)
+            {
+                OpenDetailedView();
+            }
+
+            e.Handled = true;
+        }
+
+        private bool IsPointerInside(MouseEventArgs e)
+        {
+            // IsMouseOver is no help here, because it stays true while the mouse is captured.
+            return new Rect(RenderSize).Contains(e.GetPosition(this));
+        }
+
+        private void OpenDetailedView()
+        {
             // The current page is passed as both of the last two arguments to Open.
             _navigation.Open(DetailedView, Page, Page);
-
-            // Marking the event handled stops the press from routing further after navigation
-            // starts.
-            e.Handled = true;
         }
 
         public OverviewInfoControl()
@@ -146,6 +241,9 @@
             // Resolved once per instance, so an INavigation registration must exist in the locator
             // before the control is created.
             _navigation = Locator.Instance.GetInstance<INavigation>();
+
+            // A default value is not coerced on its own, and a new overview is empty.
+            CoerceValue(FocusableProperty);
         }
     }
 }
